The soft drop shadow under item and piece icons is always black at a fixed strength. Black at 0.42 opacity looks heavy on some icons and barely shows on darker ones. There is also no way to tint the shadow, for example to give a glow-like outline on special items. Callers should be able to choose how strong the shadow is and what colour it has. Every existing call, which passes only the sprite, offset and radius, must still produce exactly the same icons as today.

AddSoftShadow works in two steps. First it box-blurs the source alpha around a point shifted by offset, skips samples that fall outside the texture, and multiplies the average by the literal 0.42f. Then it composites the icon over that shadow in premultiplied form: each colour channel is icon channel times icon.a, the alpha is icon.a plus the shadow alpha where the icon is transparent, and the colour is divided by the merged alpha whenever that alpha is above zero. Black is never written anywhere. The shadow is black only because it adds nothing to the premultiplied colour sum. So both the strength and the colour are fixed into the arithmetic, and a caller cannot change either.

I want two optional parameters after radius: a float strength that defaults to 0.42f, and a nullable Color that means black when null. A nullable colour is needed because C# optional parameters need compile-time constants, and Color.black is not one. Every caller in the program calls the method as (sprite, 8, 3), and a call site would probably keep doing so, so trailing optional parameters keep those calls compiling and behaving the same. I could add an overload instead, but that would copy the pixel loop or need a forwarding layer for no gain. Reading values from a config setting would couple this helper to plugin configuration it does not otherwise know about.

Strength goes through Mathf.Clamp01 once, before the loops, into a local opacity. That local replaces 0.42f in the blur line. Clamping keeps the shadow alpha inside 0..1, so icon.a plus the shadow alpha can never pass 1 for a legal icon. The default is exact: Clamp01(0.42f) returns 0.42f unchanged, so the multiplication matches today bit for bit. One edge case stays: NaN passes Clamp01 untouched. That is a caller error, and guarding it goes beyond this option.

For colour, the premultiplied form already has the right shape. The shadow contributes shade.rgb times its alpha to the colour sum, next to icon.rgb times icon.a, and the existing division by merged alpha un-premultiplies the result. With shade black the added terms are exact zeros, and adding 0.0f to a float does not change it, so the default output is again identical. I use only the RGB of the given colour. Opacity is controlled only by strength, so there are not two knobs that multiply each other in confusing ways. Channels above 1 in the colour are clamped when the RGBA32 texture stores them, which is acceptable.

Two examples with the box fully opaque. Take an icon pixel (1, 0, 0, 0.5). Today localAlpha is 0.42, the added alpha is 0.42 × 0.5 = 0.21, merged alpha is 0.71, red is 0.5 / 0.71 ≈ 0.704, and green and blue are 0. With the new lines and default arguments the result is the same. With strength 0.6 and colour (0, 0, 1), localAlpha is 0.6, the added alpha is 0.3, merged alpha is 0.8, red is 0.5 / 0.8 = 0.625, and blue is 0.3 / 0.8 = 0.375. A fully transparent icon pixel under the full box becomes the shadow colour at alpha equal to the strength. Today that pixel is black at 0.42.

Three comments now say black or 0.42 as fixed facts: the header, the strength comment above the blur line, and the compositing comment. I reword each to say default instead. I also give the method a short doc comment that describes both new parameters, their defaults and the clamping. The class summary describes the class, so that is not the place for parameter tags.

Nothing else changes. Offset, radius, the sampling direction, the edge handling, the texture format, the Apply call and the sprite pivot all stay as they are. No caller gets a different sprite unless it passes the new arguments.

A test should pin down that the default arguments give pixel-identical output to an explicit (offset 8, radius 3) call on a small readable texture. It should check that a transparent pixel under an opaque box comes out as the given colour at alpha equal to the strength. It should also check that a strength of 1.5 behaves the same as 1 and a negative strength gives no shadow at all.

@@ -1,7 +1,8 @@
 /*
- * Makes a new sprite whose texture adds a soft black drop shadow under the source texture's opaque
- * pixels. It reads the whole texture, which must be readable for GetPixels. Each output pixel
- * box-blurs the source alpha around an offset point, then composites the icon over that shadow.
+ * Makes a new sprite whose texture adds a soft drop shadow, black unless a colour is given, under the
+ * source texture's opaque pixels. It reads the whole texture, which must be readable for GetPixels.
+ * Each output pixel box-blurs the source alpha around an offset point, scales it by the chosen
+ * strength, then composites the icon over that shadow.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,18 @@
 /// </summary>
 internal static class IconStyling
 {
-    internal static Sprite AddSoftShadow(Sprite source, int offset = 8, int radius = 3)
+    /// <summary>
+    /// Returns a copy of <paramref name="source"/> with a soft drop shadow.
+    /// </summary>
+    /// <param name="strength">Shadow opacity where the blur box is fully opaque; clamped to 0..1.
+    /// Defaults to 0.42.</param>
+    /// <param name="shadowColor">Shadow colour; black when null. Only its RGB channels are used,
+    /// opacity comes from <paramref name="strength"/>.</param>
+    internal static Sprite AddSoftShadow(Sprite source, int offset = 8, int radius = 3,
+        float strength = 0.42f, Color? shadowColor = null)
     {
+        float opacity = Mathf.Clamp01(strength);
+        Color shade = shadowColor ?? Color.black;
         Color[] original = source.texture.GetPixels();
         int width = source.texture.width;
         int height = source.texture.height;
@@ -42,15 +53,17 @@
                         samples++;
                     }
                 }
-                // Shadow strength is at most 0.42, reached when the whole box is opaque.
-                localAlpha = samples > 0 ? localAlpha / samples * 0.42f : 0.0f;
+                // Shadow strength is at most opacity (0.42 by default), reached when the whole box
+                // is opaque.
+                localAlpha = samples > 0 ? localAlpha / samples * opacity : 0.0f;
                 Color icon = original[y * width + x];
-                // Icon over black shadow: colour is premultiplied and the shadow adds alpha only
-                // where the icon is transparent. For icon alpha 0 and shadow 0.42 the result is
-                // black at alpha 0.42.
+                // Icon over the shadow colour: colour is premultiplied and the shadow adds alpha
+                // only where the icon is transparent. For icon alpha 0 and shadow 0.42 the result
+                // is the shadow colour at alpha 0.42; with the default black that is black.
                 float alpha = localAlpha * (1.0f - icon.a);
-                result[y * width + x] = new Color(icon.r * icon.a, icon.g * icon.a,
-                    icon.b * icon.a, icon.a + alpha);
+                result[y * width + x] = new Color(icon.r * icon.a + shade.r * alpha,
+                    icon.g * icon.a + shade.g * alpha, icon.b * icon.a + shade.b * alpha,
+                    icon.a + alpha);
                 // Dividing by the merged alpha un-premultiplies the colour; pixels with zero alpha
                 // skip it, which avoids dividing by zero.
                 if (result[y * width + x].a > 0.0f)
